The tests can only stand in for the web service with a listener that answers one request and then closes. Every plugin call that should get a non-XML page needs its own listener and address. Nothing records what the plugin sends, so nothing checks how many requests a call makes or that each one is an Nfse.Execute call. A plugin that retried or split a call into several requests would go unnoticed. I want the stand-in to answer a chosen number of requests and, on request, keep the body of each one. I also want a test that pins down one request per call.

The helper that stands in for the web service, RespondeUmaVez, starts an HttpListener on a free loopback port and registers a single BeginGetContext callback. That callback takes the context, writes a SOAP envelope whose Mensagem holds the given text, closes the response and then closes the listener. The address comes back at once. The consequence is spelled out in its own comment: each page to serve needs a new call. The non-XML part of InconsistenciasDoServidorVoltamComoListaMensagemRetorno shows it, starting four listeners for four plugin calls.

The deeper gap is that the helper never looks at the request. It discards everything except the response object. So the tests check what the plugin makes of a bad answer, but never what it asked for or how many times. If ConsultaLote first asked for the lot situation and then for the lot itself, the one-shot listener would answer the first request. The second would probably be refused. The test would see an error either way and could still pass. Today there is no way to tell one request from two.

I want one helper that answers a given number of requests and can record them. I'll call it Responde(mensagem, vezes, pedidos). It serves vezes requests with the same Mensagem. When pedidos is not null, it appends the body of each request to that list. After the last answer it closes the listener, just as the current helper does after its only one. RespondeUmaVez stays with the same signature and becomes Responde(mensagem, 1, null), so the existing calls keep their exact behaviour.

The code already hints at a cheaper alternative: keep the one-shot listener and count how many addresses were used. That measures nothing, because each address is handed out before any request arrives. Another option would be to record requests inside the stub server in stubs/. That server is started fresh for each test and answers with real protocol logic. The non-XML cases deliberately bypass it, and this belongs to the test's own stand-in. A third option is a fresh listener per call that also records. That would show each call sent at least one request, but a second request would still be refused rather than counted. Serving several requests from one listener is what makes a count meaningful.

The ordering inside the callback matters. The body is read and stored before the response is written. The plugin call that sent it can only return after it has the response, so the body is already in the list by then. The test can assert the count right after the call without waiting or polling. The append is done under a lock on the list. Only one callback runs at a time in practice, but the list is read from the test thread and written from a thread-pool thread.

The second ordering point is when to wait for the next request. If the listener re-armed only after answering, a client sending its next request immediately would still be queued, but I would rather not rely on that timing. So the callback decrements restantes first. If any remain, it calls BeginGetContext again before writing the response. Once restantes reaches zero, it closes the listener after the response, exactly where the old helper did. With vezes = 1 the decrement gives 0, there is no re-arm, and the listener closes after answering. That is the current behaviour step for step.

An edge case is a listener that never receives all its requests. It stays open with a pending BeginGetContext until the process ends. That is already true of RespondeUmaVez when no request arrives. I am deliberately not closing such listeners in Dispose. Closing a listener with a pending BeginGetContext makes the callback's EndGetContext throw on a thread-pool thread, and an unhandled exception there would bring down the test run. That is worse than a leaked port in a test process.

Reading the body uses the request's InputStream with its ContentEncoding, wrapped in a StreamReader inside a using. HttpListenerRequest falls back to a default encoding when no charset is sent. The only text I will look for is ASCII, so the fallback is harmless. The response side is unchanged: same content type, the same envelope, and the same SecurityElement.Escape of the message.

The page text is currently a local const inside InconsistenciasDoServidorVoltamComoListaMensagemRetorno. The new test needs the same page, so PAGINA moves up to a class constant next to CNPJ and EXEMPLO, with the same value. The local declaration goes, and the existing test reads the class constant instead. Its assertions are untouched, and it still uses one RespondeUmaVez per call, which the wrapper keeps working.

The new test first runs EnviaEConsulta against the real stub server. This is the same preparation the existing test does, so the lot files exist and the lot query has a protocol to ask about. The ProtocoloDesconhecidoDaE99 case suggests that without them the plugin may answer E99 without sending anything. Then the test points url at Responde(PAGINA, 4, pedidos) and makes the four calls the existing test makes. Those are a lot send, a lot query, a query by note number and a query by RPS. It repeats the same result checks: "RESPOSTA:" plus the page in Mensagem, or Situacao 3 for the lot query. After each call it asserts that pedidos has grown by exactly one: Single, then 2, 3 and 4.

At the end, every recorded body must contain "Nfse.Execute". The response the stand-in builds is Nfse.ExecuteResponse, and the helper's comment speaks of answering the next Nfse.Execute. So the request is probably that SOAP operation for every kind of call. Whether the name appears literally in the body still has to be checked against the plugin. If it is only in a SOAPAction header, that assertion is the one to revisit. The counts do not depend on it.

To make the difference concrete, take the lot query with the page as the answer. With the current helpers, a single RespondeUmaVez address yields Situacao 3 whether the plugin sent one request or two. With two, the second simply hits a closed port. With Responde(PAGINA, 4, pedidos), one request leaves the count at 2 after the send and the query. A second request would be answered too, the count would read 3, and the assertion would fail and expose it. For a plain RespondeUmaVez(PAGINA), the new code runs the callback once: restantes drops from 1 to 0, nothing is recorded, the page is sent and the listener closes.

What the test pins down, then, is that each of these four public calls sends exactly one request to the configured address when the answer is not XML. The error texts already checked stay exactly as they are. The shared listener also shows that the plugin reuses the url it is given for each call rather than caching an earlier one. Each count only rises if the request landed on that listener.

The header comment of the file describes the helpers. It gains a sentence saying that the stand-in for the web service can serve a set number of requests and keep their bodies, so the summary matches what the file now offers.

@@ -5,7 +5,8 @@
  * port; Dispose stops every server started, restores the directory and deletes the folder. Inicia
  * can be called mid-test to swap in a new server with empty state, after which url, Nota and the
  * plugin calls all use it. The helpers deserialize sample requests, pass them to the plugin and
- * pick values out of the returned XML by local name.
+ * pick values out of the returned XML by local name. Responde stands in for the web service with
+ * a fixed Mensagem for a set number of requests and can keep the body of each request received.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// switches the current directory to the temporary folder.
         /// </summary>
         private static readonly string EXEMPLO = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exemplo");
+        /// <summary>
+        /// A page that is not XML, as a failing web service might return, served by Responde in
+        /// the tests of non-XML answers.
+        /// </summary>
+        private const string PAGINA = "<html><body>Erro interno<br></body></html>";
 
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the directory
@@ -100,26 +106,50 @@
             url = "http://127.0.0.1:" + porta + "/";
         }
 
-        // um web service em 127.0.0.1 que responde ao próximo Nfse.Execute com esse Mensagem, e para
-        private static string RespondeUmaVez(string mensagem)
+        // um web service em 127.0.0.1 que responde aos próximos vezes Nfse.Execute com esse Mensagem, guarda em pedidos
+        // (se não for null) o corpo de cada pedido recebido, e para
+        private static string Responde(string mensagem, int vezes, List<string> pedidos)
         {
             HttpListener listener = new HttpListener();
             string endereco = "http://127.0.0.1:" + PortaLivre() + "/";
             listener.Prefixes.Add(endereco);
             listener.Start();
-            // The callback handles just one request and then closes the listener, so each page to
-            // serve needs a new call; the address is returned without waiting.
-            listener.BeginGetContext(r =>
+            int restantes = vezes;
+            AsyncCallback atende = null;
+            // Each callback handles one request; while requests remain it waits for the next one
+            // before answering, and after the last it closes the listener. The address is
+            // returned without waiting.
+            atende = r =>
             {
-                HttpListenerResponse resposta = listener.EndGetContext(r).Response;
+                HttpListenerContext contexto = listener.EndGetContext(r);
+                // The body is kept before answering, so it is already in the list when the plugin
+                // call that sent it returns.
+                if (pedidos != null)
+                    using (StreamReader sr = new StreamReader(contexto.Request.InputStream, contexto.Request.ContentEncoding))
+                    {
+                        string corpo = sr.ReadToEnd();
+                        lock (pedidos)
+                            pedidos.Add(corpo);
+                    }
+                if (--restantes > 0)
+                    listener.BeginGetContext(atende, null);
+                HttpListenerResponse resposta = contexto.Response;
                 resposta.ContentType = "text/xml; charset=utf-8";
                 // SecurityElement.Escape turns markup characters into entities, so after parsing,
                 // Mensagem holds the exact text passed in.
                 resposta.Close(System.Text.Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><Nfse.ExecuteResponse xmlns=\"nfse\"><Mensagem>" +
                                                                   System.Security.SecurityElement.Escape(mensagem) + "</Mensagem></Nfse.ExecuteResponse></s:Body></s:Envelope>"), false);
-                listener.Close();
-            }, null);
+                if (restantes == 0)
+                    listener.Close();
+            };
+            listener.BeginGetContext(atende, null);
             return endereco;
+        }
+
+        // um web service em 127.0.0.1 que responde ao próximo Nfse.Execute com esse Mensagem, e para
+        private static string RespondeUmaVez(string mensagem)
+        {
+            return Responde(mensagem, 1, null);
         }
 
         private static T Le<T>(string arquivo)
@@ -322,7 +352,6 @@
 
             // uma resposta que não é XML é erro, com o texto recebido, e não lote recebido ou nota vazia
             EnviaEConsulta();
-            const string PAGINA = "<html><body>Erro interno<br></body></html>";
             string resposta = null;
             // Points the next send at the one-shot listener, which serves a single request; a new
             // listener is started for each call below.
@@ -364,5 +393,31 @@
             Assert.Equal(new[] { "Desenvolvimento (horas)/4.0000/50.00", "Implantação/1.0000/100.00" }, Servicos(Nota("1", 0)));
             Assert.Equal(new[] { "Suporte técnico/2.0000/40.00" }, Servicos(Nota("1", 1)));
         }
+
+        [Fact]
+        public void CadaChamadaFazUmSoPedidoAoWebService()
+        {
+            // A real send and query leave the lot files behind first, so the lot query has a
+            // protocol to ask about.
+            EnviaEConsulta();
+            List<string> pedidos = new List<string>();
+            string resposta = null;
+            // One listener answers all four calls below with the same page and keeps the body of
+            // every request it gets, so a second request from any call would be counted.
+            url = Responde(PAGINA, 4, pedidos);
+
+            Assert.Equal("RESPOSTA:" + PAGINA, Valor(Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml")), "Mensagem").Trim());
+            Assert.Single(pedidos);
+            Assert.Equal("3", Valor(ConsultaLote(), "Situacao"));
+            Assert.Equal(2, pedidos.Count);
+            plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("consultarnfse.xml"), url, null, ref resposta);
+            Assert.Equal("RESPOSTA:" + PAGINA, Valor(resposta, "Mensagem").Trim());
+            Assert.Equal(3, pedidos.Count);
+            plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>("consultarnfserps.xml"), url, null, ref resposta);
+            Assert.Equal("RESPOSTA:" + PAGINA, Valor(resposta, "Mensagem").Trim());
+            Assert.Equal(4, pedidos.Count);
+            // Whatever the operation asked of the plugin, each request is a call to Nfse.Execute.
+            Assert.All(pedidos, p => Assert.Contains("Nfse.Execute", p));
+        }
     }
 }
